On a style record that has no built-in body yet, neither builtInData.istyBuiltIn nor builtInData.iLevel can be set by path. The style path also rejects the plain byte that the level path accepts. Both should work on a fresh record and take either value type, so built-in styles can be filled in by path.

The two builtInData setters write straight into BuiltInData, and the comment above them says it has to be set beforehand. RecordFactory hands out records from the parameterless constructor, so a fresh record probably has no body at that point, and the first write through either path fails with a NullReferenceException. The setters also disagree on input: the level one takes a BitFlag or a boxed byte, while the style one only casts to BitFlag.

I want each setter to create the FlagPairRecord itself when there is none. Requiring callers to assign builtInData first would keep the present rule and make the dotted paths of little use on a new record. For the style setter I test for byte first and otherwise keep the existing cast, instead of copying the level setter's expression. That way anything the cast accepts today is still accepted, and a value of some other type, such as a string, still raises InvalidCastException. The level setter's conversion already does what is needed and stays as it is.

Order matters in both. The value is converted into a local before the body is created, so a rejected value does not leave an empty FlagPairRecord behind on the record. An existing body is reused, so setting the style and then the level fills one object. I leave BuiltInFlag alone: choosing the kind of style remains the caller's decision, and the comment should say so. The getters also keep needing a body, which the comment has to state now that the setters no longer do.

With a body present, a boxed byte 3 sent to istyBuiltIn throws InvalidCastException today; afterwards FirstFlag is a BitFlag built from 3. With no body, a boxed byte 1 sent to iLevel fails on the null reference today; afterwards a body exists and SecondFlag is built from 1. A test should pin both, plus a string value on an empty record, which must throw and leave BuiltInData null.

@@ -212,12 +212,17 @@
     }
 
     /// <summary>
-    /// The builtInData paths map istyBuiltIn to FirstFlag and iLevel to SecondFlag, and need
-    /// BuiltInData to be set, as it is after a built-in record is read or rendered or after it is
-    /// assigned through builtInData.
+    /// The builtInData paths map istyBuiltIn to FirstFlag and iLevel to SecondFlag. Both setters
+    /// take a BitFlag or a boxed byte and create BuiltInData when there is none, leaving
+    /// BuiltInFlag as it is; the getters need BuiltInData to be set.
     /// </summary>
     private void BuiltInStyleValue(object value) {
-        BuiltInData.FirstFlag = (BitFlag)value;
+        // Converted first, so that a rejected value leaves no empty body behind.
+        BitFlag style = value is byte ? new BitFlag(new byte?((byte)value)) : (BitFlag)value;
+        if (BuiltInData == null) {
+            BuiltInData = new FlagPairRecord();
+        }
+        BuiltInData.FirstFlag = style;
     }
 
     private object BuiltInStyleValue() {
@@ -227,7 +232,11 @@
     private void BuiltInLevelValue(object value) {
         // The incoming value is taken as a BitFlag, or else unboxed as a byte; any other boxed
         // type throws InvalidCastException.
-        BuiltInData.SecondFlag = value is BitFlag ? (BitFlag)value : new BitFlag(new byte?((byte)value));
+        BitFlag level = value is BitFlag ? (BitFlag)value : new BitFlag(new byte?((byte)value));
+        if (BuiltInData == null) {
+            BuiltInData = new FlagPairRecord();
+        }
+        BuiltInData.SecondFlag = level;
     }
 
     private object BuiltInLevelValue() {
